A caller driving the ability scheduler can ask whether a cast is running, but not when anything will happen next. It has to call the dequeue on every tick, even when the next resolve or the earliest due ability is seconds away, or guess an interval and risk late commands. Let callers ask, for a given server time, when the next dequeue is worth making, and be told plainly when nothing is left to wait for. Reactive abilities waiting to rearm must still be checked about as often as skipped ones. Existing scheduling results must not change.

The scheduler is pull-based: nothing happens until somebody calls a dequeue method with a clock value. Its read-only surface around `HasActiveCast` says which attempt is active, with -1 for none, and whether there is a cast at all. Neither answers the question a driving loop has once it has taken everything due, which is how long it may wait. The boss ability runtime already drives the scheduler through `TryDequeueState`, and a host with many idle bosses probably pays for that call far more often than it gets a command back.

The information already exists inside the scheduler. A running cast carries its resolve, resolve-end and recovery-end times, along with the flags `ResolveEmitted` and `RecoveryEmitted` that say how far it has got. Each slot carries a due time and an exhausted flag. What is missing is one place that combines them, and both the slot and cast classes are private, so a caller cannot do it from outside.

I add `TryGetNextWakeTime`, which takes the current server time and returns false when there is nothing to wait for. One alternative is to expose the raw due times and let the caller take the minimum, but that would push the rule about active casts and rearming into every caller. Another is to have the dequeue methods return the wait through an extra out parameter, which would disturb signatures that existing code calls. A separate query leaves every current call alone.

While a cast is running, only that cast can produce a command, so other slots' due times must be ignored; otherwise an overdue slot would make the answer "now" for the whole cast and the caller would spin. The cast therefore contributes a single time, through a small `NextCommandServerTime` property that reads the two emitted flags: the resolve time first, then the resolve end, then the recovery end. When no cast is running, the earliest due time among non-exhausted slots takes its place.

The rearm pass is the subtle part. It runs at the start of a dequeue even while a cast is active, and arms a disarmed slot only if its condition reads False at that moment. If the caller slept straight through to a distant due time, the condition could go False and back to True unseen, and the ability would stay disarmed when today's per-tick polling would have armed it. So while any slot is waiting this way, I cap the answer at `serverTime` plus `ConditionPollIntervalSeconds`, which is 0.1. That constant already sets how soon a skipped slot is looked at again, so reusing it keeps one polling rhythm. A False reading shorter than that can still be missed by a caller that sleeps the full interval, which is the price of sleeping.

The query and the rearm pass have to agree on which slots are waiting. The pass spells this out inline: not exhausted, reactive, `OnConditionFalse`, disarmed, and with a condition present. Copying that test would invite the two to drift apart, so I move it to an `AwaitingRearm` property on the slot and use it in both places. The terms are the same and have no side effects, and the condition is still evaluated only after they all hold, so the pass arms exactly the slots it arms now.

Take a cast that begins at 10, resolves at 11.5, ends its resolve at 12 and its recovery at 14. Today the scheduler's properties tell a caller at 10 that `HasActiveCast` is true and which ability and attempt are active, but not when the next command is due. With the query it gets 11.5, then 12 once the resolve has been emitted, then 14 once recovery has. If another slot is waiting to rearm, the same question at 10 gives 10.1.

With no cast, take an exhausted slot with an old due time of 5 and two live ones due at 23 and 27.5. Asked at 20, the query ignores the exhausted slot and gives 23. Asked at 24, it gives 24, because the result is never earlier than the supplied clock; overdue work means "call now", not a time in the past. If every slot is exhausted, or there are none, it returns false and sets the out value to 0.

The answer is only a snapshot. A cancel, a rejection or a phase change can bring the next event forward, so the doc comment tells callers to ask again after any of those. It also assumes the due commands have been drained first. The poll interval's own comment gains a sentence, since the constant now bounds a suggested sleep as well as spacing repolls.

Tests should pin the three steps of a running cast, an overdue slot ignored during a cast, the 0.1 cap with a disarmed reactive slot both during a cast and between casts, clamping to the current time, and false for an exhausted schedule. One more should compare a run polled on every tick with one that sleeps until each reported time, using unconditioned abilities whose event times fall on the ticks, and expect identical commands. No caller uses the query yet, so adopting it in the runtime loop is separate work.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Delay before a due slot that was skipped (ineligible, condition not true, or reactive
-        /// and disarmed) is looked at again; no attempt is consumed by such a skip.
+        /// and disarmed) is looked at again; no attempt is consumed by such a skip. It is also the
+        /// longest wait TryGetNextWakeTime suggests while a disarmed reactive slot can rearm.
         /// </summary>
         internal const double ConditionPollIntervalSeconds = 0.1;
         /// <summary>
@@ -94,6 +95,38 @@
         /// </summary>
         internal int ActiveAttemptOrdinal => _active?.AttemptOrdinal ?? -1;
         internal bool HasActiveCast => _active != null;
+
+        /// <summary>
+        /// Reports when the next dequeue call can have something to do, never earlier than
+        /// serverTime, so a caller that has drained the due commands can wait until then. Returns
+        /// false when no cast is running and every slot is exhausted. The answer is a snapshot: ask
+        /// again after every dequeue, cancel, rejection or phase change.
+        /// </summary>
+        internal bool TryGetNextWakeTime(double serverTime, out double wakeServerTime)
+        {
+            ValidateTime(serverTime);
+            // An active cast blocks new casts, so due times of slots matter only without one.
+            double earliest = _active?.NextCommandServerTime ?? double.PositiveInfinity;
+            foreach (AbilitySlot slot in _slots)
+            {
+                if (slot.Exhausted) continue;
+                if (_active == null)
+                    earliest = Math.Min(earliest, slot.DueServerTime);
+                // Rearming needs a dequeue call while the condition reads False, even during a
+                // cast, so a waiting slot keeps the caller polling.
+                if (slot.AwaitingRearm)
+                    earliest = Math.Min(earliest, serverTime + ConditionPollIntervalSeconds);
+            }
+
+            if (double.IsPositiveInfinity(earliest))
+            {
+                wakeServerTime = 0;
+                return false;
+            }
+
+            wakeServerTime = Math.Max(serverTime, earliest);
+            return true;
+        }
 
         /// <summary>
         /// Records every slot plus the active cast's identity; the active cast's timeline itself is
@@ -414,9 +447,7 @@
             // definitely False; Unavailable or True keeps it disarmed. This pass also runs while a
             // cast is active.
             foreach (AbilitySlot armedSlot in _slots)
-                if (!armedSlot.Exhausted && armedSlot.Definition.Trigger == BossAbilityTrigger.Reactive &&
-                    armedSlot.Definition.ReactiveRearmPolicy == BossReactiveRearmPolicy.OnConditionFalse &&
-                    !armedSlot.ReactiveArmed && armedSlot.Definition.Condition != null &&
+                if (armedSlot.AwaitingRearm &&
                     EvaluateCondition(armedSlot.Definition.Condition, conditionEvaluator) ==
                     BossConditionEvaluationState.False)
                     armedSlot.ReactiveArmed = true;
@@ -671,6 +702,15 @@
             internal int AttemptsConsumed { get; set; }
             internal bool Exhausted { get; set; }
             internal bool ReactiveArmed { get; set; } = true;
+
+            /// <summary>
+            /// True while the slot is disarmed and a False reading of its condition would arm it
+            /// again; a slot without a condition can never rearm and does not count as waiting.
+            /// </summary>
+            internal bool AwaitingRearm =>
+                !Exhausted && !ReactiveArmed && Definition.Trigger == BossAbilityTrigger.Reactive &&
+                Definition.ReactiveRearmPolicy == BossReactiveRearmPolicy.OnConditionFalse &&
+                Definition.Condition != null;
         }
 
         /// <summary>
@@ -699,6 +739,14 @@
             internal bool ResolveEmitted { get; set; }
             internal bool RecoveryEmitted { get; set; }
 
+            /// <summary>
+            /// Time of the next command this cast has yet to emit: Resolve, then BeginRecovery, then
+            /// Complete.
+            /// </summary>
+            internal double NextCommandServerTime =>
+                !ResolveEmitted ? ResolveServerTime :
+                !RecoveryEmitted ? ResolveEndServerTime : RecoveryEndServerTime;
+
             internal AbilitySchedulerCommand Command(AbilitySchedulerCommandKind kind)
             {
                 return new AbilitySchedulerCommand(kind, Slot.Definition, AttemptOrdinal,
